The refused-query test promises that no result field is filled in when the module rejects a T-curve or S-curve query, yet it only checks the minimum speed box. A form that still wrote the maximum speed, acceleration times or rate limits would pass. The test should check every result field.

The theory AQueryTheModuleRefusesShowsTheErrorCode sets a start, drive and section that the module must refuse. It then clicks the T-curve or S-curve button and checks that the status strip shows the call name with error code 5. Its summary says that in both cases no result field is filled in. The last check, though, reads only txtMinSpeed. The same form has five other result boxes, which AssertRange reads: txtMaxSpeed, txtMinAccTime, txtMaxAccTime, txtMinAccRate and txtMaxAccRate. A form that skipped the minimum speed on failure but still wrote the rest, or wrote the rate limits before looking at the return code, would pass. So the test is weaker than the behaviour it documents.

I want the failure-side check to mirror AssertRange. The simplest fix would be five more Assert.Equal lines inside the theory. A small static helper next to AssertRange reads better, and it follows the file's own pattern of one helper for the success shape. It is AssertNoRange(form), which loops over the six box names and requires each Text to be "". The theory then calls it in place of its single txtMinSpeed assertion. The status assertion stays as it is.

I keep the change to the refused-query theory only. AnEmptyFieldShowsItsMessageInTheStatusStrip probably also leaves the boxes empty, but nothing there states that, and it would be a separate claim. I also do not run a good query first and then expect the boxes to be cleared. The summary only says that nothing gets filled in, not that old results get wiped.

Take the S-curve row: start 500, drive 6000, section 3000. Today the test passes as long as txtMinSpeed is "", even if txtMaxSpeed shows "1000000" and txtMaxAccRate shows "65535". With the helper, that same form fails on txtMaxSpeed. A form that fills nothing passes in both versions. The T-curve row with start 7000 above drive 6000 is held to the same six checks.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Checks that none of the result fields holds a value, as after a query that was refused.
+        /// </summary>
+        static void AssertNoRange(MainForm form)
+        {
+            foreach (string name in new[] { "txtMinSpeed", "txtMaxSpeed", "txtMinAccTime", "txtMaxAccTime", "txtMinAccRate", "txtMaxAccRate" })
+            {
+                Assert.Equal("", Ui.Get<TextBox>(form, name).Text);
+            }
+        }
+
+        /// <summary>
         /// Addresses 3 and 4 hold type 139 (0x8B), and the analog output module at address 1 is
         /// expected to be left out. A successful stop leaves the status strip empty.
         /// </summary>
@@ -170,7 +181,7 @@
                 Ui.Get<TextBox>(form, "txtSCurveSect").Text = section;
                 Ui.Click(form, button);
                 Assert.Equal(new[] { call + "() falied with error code : 5" }, Status(form));
-                Assert.Equal("", Ui.Get<TextBox>(form, "txtMinSpeed").Text);
+                AssertNoRange(form);
             }
         }
 
